Every listed object competes on equal terms today. A designer who wants a common prop to turn up often and a rare one seldom has no way to say so, and listing an object twice only risks having it destroyed. Let designers give listed objects relative weights that steer which ones are kept. An object with no weight given counts as 1, and one with weight zero or less is never kept, even if fewer than the minimum then remain. Placements that set no weights must keep exactly the outcome they have now, and weighted ones must be just as repeatable.

The component picks how many objects to keep, mixes the list with random swaps, and then takes slots 1 up to keepCount as the survivors. Nothing in that process knows one object from another. The only inputs a designer has are the list itself and the min and max counts, so a scene with one rare prop and four common ones can only be tuned by count, never by likelihood.

The obvious workaround is to list the common object several times, and it fails. The loop moves objects[n] into preserve and nulls only that one slot, while everything else is destroyed. With a list of A, A, B and a keepCount of 1, the first A may be preserved from slot 1 while the second A is still in slot 0 or 2, so the very object that was chosen is also due for destruction. Repetition therefore makes an object less safe, which is why real weights are needed.

I want this to be optional data beside the existing list. A public list of floats, matched to objects by slot, shows up in the inspector like the other fields and starts out empty. Empty means the old behaviour, so scenes and prefabs saved before the field exists should load with it empty and behave as they do now. Replacing the GameObject list with a list of entry objects would be tidier to edit, but it would break whatever is already saved and any code that fills objects directly.

The constraint I care most about is that existing placements do not change. Outcomes depend on the exact order of draws, because the seed steps by one and is assigned back to Random.seed after each of them. So when no weights are given, the count draw, then one swap draw per slot, must all happen as before, with the same arguments. I move the two seed lines into SM_StepSeed, which does the same two things in the same order, so the even path sees the same sequence.

For the weighted path I draw survivors one at a time. SM_DrawWeightedSlot sums the weights of all objects still available, rolls a number between zero and that total, and walks the list subtracting weights until the roll falls inside one. Once a slot is taken it is nulled, and SM_GetWeight gives a null slot the value 0, so the next draw works over what is left without any extra bookkeeping. The draw steps the seed in the same way, so a weighted placement repeats as reliably as an even one.

Take objects A, B, C, D with weights 5, 1, 1, 1 and min and max both 1. Today the weights have nowhere to go, and whichever object lands in slot 1 after the swaps survives. In the new version the total is 8. A roll of 3.2 is below 5 and picks A. A roll of 6.4 becomes 1.4 after A, which is not below 1, then 0.4 after B, which is below 1, so C is picked. If two were wanted and A went first, the second draw would have a total of 3.

An alternative is to keep the swaps and bias them, or to swap the weights along with the objects. Biasing a swap loop gives odds that are hard to explain to a designer, and swapping the weights means padding the shorter list and rewriting inspector data at run time. Drawing straight from the unshuffled list avoids both. That does require the swap loop to stay idle when weights are in use, since reordering objects would detach each weight from its owner, so the loop condition checks for that.

The upper bound needs care. The present loop runs n from 1 and ignores any n that reaches objects.Count, so at least slot 0 is always lost, even when min is larger than the capped max. With one object and min at 1, max becomes 0, Random.Range(1, 1) yields 1, and the guard inside the loop still keeps nothing. A weighted draw has no such natural limit and would keep that single object. I put the limit into the loop condition as n < objects.Count - 1, which gives the even path the same survivors and holds the weighted path to the same rule.

Weights that do not line up with the list need defined meanings. If the list of weights is shorter, the remaining objects count as 1, so a designer can fill in only the first few. Extra weights have no slot and are never read. A negative number is treated as zero. An empty reference in objects also weighs nothing, so in weighted mode it does not use up one of the kept places, whereas the even path still spends a turn on a null slot exactly as it does now.

Zero weight means never kept, and that can conflict with min. With three objects weighted 0, 0 and 1 and a keepCount of 2, the first draw takes the third object, the second finds a total of 0 and returns -1, and the loop stops with one survivor. I prefer that to quietly keeping something the designer ruled out. The float form of Random.Range can also return its upper limit, so the walk remembers the last eligible slot and falls back to it when the roll is never below a weight.

Two comments stop being accurate and have to follow the code. The one on max explains the cap by slot 0 never being kept, which no longer holds once weights can choose slot 0, and the one above the keep loop describes only the even draw. Both should state the rule the two paths share, that one object always goes.

A test should first pin the even path: for a fixed position and no weights, the surviving objects match those recorded from the present code, including a list with a null slot and a list of one. For weights, it should check that two runs from one position agree, that a zero-weight object never survives, that a short weights list treats the rest as 1, and that a heavy object in slot 0 can be kept. Over many positions, heavier objects should survive more often, checked loosely because nearby seeds are probably not fully independent.

@@ -2,7 +2,8 @@
  * Keeps a random subset of the listed objects, activates that subset, destroys the rest and by
  * default then removes itself. Start runs it at once or after delay seconds through a coroutine;
  * when a mission is loaded the draws are seeded from this object's position, so one placement
- * gives the same outcome each time.
+ * gives the same outcome each time. Every object has the same standing unless weights is filled
+ * in; then each kept object is drawn in proportion to its weight.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public int min = 1;
 	public int max = 5;
 	
+	// Optional, matched to objects by slot. Left empty, the draw is even. Objects past the end of
+	// this list weigh 1; a weight of 0 or less means the object is never kept.
+	public List<float> weights = new List<float>();
+	
 	public bool activateOnAwake = true;
 	
 	public bool destroyOnCompletion = true;
@@ -32,6 +37,48 @@
 	{
 		yield return new WaitForSeconds(delay);
 		SM_Activate();
+	}
+	
+	private void SM_StepSeed()
+	{
+		seed += 1;
+		Random.seed = (int)this.seed;
+	}
+	
+	// Missing and already kept objects weigh nothing, so they are never drawn.
+	private float SM_GetWeight(int slot)
+	{
+		if (objects[slot] == null) return 0f;
+		if (slot >= weights.Count) return 1f;
+		
+		return Mathf.Max(0f, weights[slot]);
+	}
+	
+	// Returns the drawn slot, or -1 when no object with a weight is left.
+	private int SM_DrawWeightedSlot()
+	{
+		float total = 0f;
+		for (int i = 0; i < objects.Count; i++)
+			total += SM_GetWeight(i);
+		
+		if (total <= 0f) return -1;
+		
+		float roll = Random.Range(0f, total);
+		SM_StepSeed();
+		
+		// The roll can equal total, in which case the last slot with a weight is taken.
+		int slot = -1;
+		for (int i = 0; i < objects.Count; i++)
+		{
+			float weight = SM_GetWeight(i);
+			if (weight <= 0f) continue;
+			
+			slot = i;
+			if (roll < weight) break;
+			roll -= weight;
+		}
+		
+		return slot;
 	}
 	
 	public virtual void SM_Activate()
@@ -47,22 +94,23 @@
 		
 		if (objects.Count > 0)
 		{
-			// max is capped at Count-1 because slot 0 is never kept; with 5 objects keepCount
+			// max is capped at Count-1 because one object always goes; with 5 objects keepCount
 			// falls in min..4.
 			if (max >= objects.Count) max = objects.Count - 1;
 			if (min < 0) min = 0;
 			
 			int keepCount = Random.Range(min, max + 1);
-			seed += 1;
-			Random.seed = (int)this.seed;
+			SM_StepSeed();
+			
+			bool weighted = weights.Count > 0;
 			
 			int n = 0;
 			
-			for (int i = 0; i < objects.Count; i++)
+			// Weights belong to slots, so a weighted list is not shuffled.
+			for (int i = 0; !weighted && i < objects.Count; i++)
 			{
 				int other = Random.Range(0, objects.Count);
-				seed += 1;
-				Random.seed = (int)this.seed;
+				SM_StepSeed();
 				
 				if (objects[other] != null)
 				{
@@ -72,15 +120,19 @@
 				}
 			}
 			
-			// Keeps slots 1..keepCount and destroys everything else, including slot 0.
-			while (n < keepCount)
+			// The even draw keeps slots 1..keepCount and never slot 0; the weighted draw may keep
+			// any slot. Either way at least one slot is left over, and the rest is destroyed.
+			while (n < keepCount && n < objects.Count - 1)
 			{		
 				n++;
 				
-				if (n < objects.Count && objects[n] != null)
+				int slot = weighted ? SM_DrawWeightedSlot() : n;
+				if (slot < 0) break;
+				
+				if (objects[slot] != null)
 				{
-					preserve.Add(objects[n]);
-					objects[n] = null;
+					preserve.Add(objects[slot]);
+					objects[slot] = null;
 				}
 			}
 
